CompareSiteComparer matches the site address fields, Url and ServerRelativeUrl, with exact letter case. SharePoint treats addresses that differ only in case as the same site, so two rows for one site count as different when one was recorded as "/sites/HR" and the other as "/sites/hr". Callers need a way to ask the comparer to disregard letter case in those two fields, for equality and hash code alike, so that sets, grouping and LINQ calls work with it. It must be opt-in: a comparer created as today keeps its exact matching, and all other fields stay case-sensitive.

The comparer decides whether two site rows are the same row. Its Equals joins seven checks, and the two that concern me are x.ServerRelativeUrl == y.ServerRelativeUrl and x.Url == y.Url. In C# that operator on strings is ordinal and case-sensitive, which the comment above the return also says. So the letter case of an address takes part in the identity of a site.

That is stricter than the platform. SharePoint resolves "/sites/HR" and "/sites/hr" to the same site, and the casing that ends up in a row depends on how somebody typed the address or which call returned it. The rows are filled from separate source and target records elsewhere in the program, so their casing probably is not normalised on the way in. The comparer is the one place that defines a match, which makes it the right place for the choice.

Take two rows with SiteUniqueId 5, a null Url, and the same Id, JobId, Flag and Difference, where one has ServerRelativeUrl "/sites/HR" and the other "/sites/hr". Today Equals returns false because of that single field. The hash of each is 0 for the Url, XOR the case-sensitive hash of the path, XOR 5, so the two results almost certainly differ as well. Distinct would keep both rows.

I don't want to change that result for everyone. Existing code may rely on exact matching, perhaps precisely to surface a casing difference between two sites. So the behaviour becomes an option, IgnoreUrlCase, a bool that is false unless set. With it off, string.Equals with StringComparison.Ordinal gives the same answer as ==, including true for two nulls and false for one null, and the hash still comes from the string's own GetHashCode.

With the option on, the same two rows compare the path with StringComparison.OrdinalIgnoreCase and are equal. Both hashes become 0 XOR the case-insensitive hash of the path XOR 5, so they are identical and Distinct keeps one row. If the second row has JobId 4 where the first has 3, the hashes still agree, but Equals returns false on JobId. The option loosens the address and nothing else.

The hash has to move together with Equals. If only Equals became tolerant, two equal rows would land in different buckets, and a HashSet or GroupBy would never get as far as calling Equals on them. That failure is quiet, because a direct call to Equals would look correct. I therefore send both address fields through one small helper, GetUrlHashCode, which follows the same option, and keep the choice of StringComparison in one private property for Equals.

I choose a property over a constructor argument. The class is partial, so another part may already declare a constructor, and a property leaves construction alone: new CompareSiteComparer() means what it means now, and an object initializer turns the option on. The price is that the property can be changed after a set has stored rows under the old hash codes. The remarks on the property say to set it first, which is the usual contract for anything that feeds a hash.

A second comparer class would be the other route, but it would repeat the five checks that don't change, and the two lists could drift apart when a field is added. Lowercasing the addresses in the view model would be worse, since the setters would alter values that are displayed and exported. Comparing without touching the stored text avoids both. I also prefer OrdinalIgnoreCase to a culture-aware comparison, because an address should not match differently depending on the user's regional settings.

Id, Flag and Difference are strings too, and I leave them on ==. Nothing about them is an address, and the request is limited to Url and ServerRelativeUrl. I also leave trailing slashes and URL encoding alone: "/sites/hr" and "/sites/hr/" stay different in both modes, since that is normalisation of a different sort and would need rules of its own.

Null handling deserves a careful look. A null Url contributes 0 to the hash today, and I keep that test outside the helper so it holds in both modes. A null ServerRelativeUrl throws NullReferenceException today and still does with the option off. With it on, StringComparer.OrdinalIgnoreCase.GetHashCode rejects null with ArgumentNullException. The call fails either way, but the type differs, so the comment next to that line has to say so.

Several comments would otherwise become false or incomplete. The one over the return says all strings use case-sensitive ==, which will be true only of the fields that are not addresses. The summaries of Equals and GetHashCode should mention the option, and so should the description at the top, which explains how the hash relates to Equals. I also split the long return over several lines, one check per line, so it is easy to see which two fields follow the option.

Tests should pin down both modes. With a default comparer, "/sites/HR" against "/sites/hr" is unequal. With the option on, rows that differ in case in either address field are equal, have equal hash codes, and collapse to one under Distinct. With the option on, a difference in the case of Flag, or in JobId, still separates the rows. A pair with null Url on both sides should match in both modes, and a null against a non-null Url should not.

@@ -3,7 +3,8 @@
  * CompareSiteViewModel has Url, ServerRelativeUrl, Id and SiteUniqueId for the site, plus the job
  * id, the Flag and Difference values and IsSource. CompareSiteComparer, declared partial, compares
  * seven fields, Url among them. Its hash uses Url, ServerRelativeUrl and SiteUniqueId, all of
- * which Equals also checks.
+ * which Equals also checks. IgnoreUrlCase, off by default, makes both methods read Url and
+ * ServerRelativeUrl without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,37 @@
         public bool IsSource { get; set; }
     }
 
+    /// <summary>
+    /// Compare Site Comparer
+    /// </summary>
     public partial class CompareSiteComparer : IEqualityComparer<CompareSiteViewModel>
     {
+        #region Options
+
+        /// <summary>
+        /// Ignore letter case in Url and ServerRelativeUrl ? Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the comparer is handed to a set, a dictionary or a LINQ call. Changing
+        /// it later changes the hash codes of rows that are already stored.
+        /// </remarks>
+        public bool IgnoreUrlCase { get; set; }
+
+        /// <summary>
+        /// Comparison for the two url fields
+        /// </summary>
+        private StringComparison UrlComparison
+        {
+            get { return IgnoreUrlCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        #endregion
+
         #region IEqualityComparer<CompareSiteViewModel> Members
 
         /// <summary>
-        /// Compare
+        /// Compare all fields but IsSource. Url and ServerRelativeUrl follow
+        /// <see cref="IgnoreUrlCase"/>.
         /// </summary>
         public bool Equals(CompareSiteViewModel x, CompareSiteViewModel y)
         {
@@ -75,13 +101,20 @@
                 return false;
 
             // Unlike the other site-level comparers, Url is part of equality here; only IsSource
-            // is ignored, so a source row and a target row can still match. Strings use ordinal,
-            // case-sensitive ==.
-            return x.SiteUniqueId == y.SiteUniqueId && x.ServerRelativeUrl == y.ServerRelativeUrl && x.Url == y.Url && x.Id == y.Id && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // is ignored, so a source row and a target row can still match. The two url fields
+            // follow IgnoreUrlCase; the other strings use ordinal, case-sensitive ==.
+            return x.SiteUniqueId == y.SiteUniqueId
+                && string.Equals(x.ServerRelativeUrl, y.ServerRelativeUrl, UrlComparison)
+                && string.Equals(x.Url, y.Url, UrlComparison)
+                && x.Id == y.Id
+                && x.JobId == y.JobId
+                && x.Flag == y.Flag
+                && x.Difference == y.Difference;
         }
 
         /// <summary>
-        /// HashCode
+        /// HashCode. Follows <see cref="IgnoreUrlCase"/> as Equals does, so rows that are equal
+        /// always hash alike.
         /// </summary>
         public int GetHashCode(CompareSiteViewModel product)
         {
@@ -89,10 +122,11 @@
             if (Object.ReferenceEquals(product, null)) return 0;
 
             // A null Url contributes 0.
-            int hashProductName = product.Url == null ? 0 : product.Url.GetHashCode();
+            int hashProductName = product.Url == null ? 0 : GetUrlHashCode(product.Url);
 
-            // ServerRelativeUrl must be non-null; a null value throws NullReferenceException.
-            int hashProductCode = product.ServerRelativeUrl.GetHashCode();
+            // ServerRelativeUrl must be non-null; a null value throws NullReferenceException, or
+            // ArgumentNullException when IgnoreUrlCase is on.
+            int hashProductCode = GetUrlHashCode(product.ServerRelativeUrl);
 
             // SiteUniqueId hashes to itself, so 5 adds 5.
             int hashProductCode1 = product.SiteUniqueId.GetHashCode();
@@ -103,5 +137,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// HashCode of one url field, matching UrlComparison
+        /// </summary>
+        private int GetUrlHashCode(string url)
+        {
+            // Urls that differ only in case must share a hash when Equals treats them as equal.
+            if (IgnoreUrlCase)
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(url);
+
+            return url.GetHashCode();
+        }
     }
 }
